In the metadata table editor, the only key with a meaning of its own inside a cell is Ctrl+V. Filling one column well by well therefore means tabbing across the other columns or reaching for the mouse on every row. Pressing Enter or Down in a cell should go to the cell below in the same column, and Shift+Enter or Up to the one above, with the text there selected for overtyping. At the first or last row the focus should stay put, and Enter must do nothing else. Cells that accept line breaks, and pasting, must keep working as they do now.

The window already has the right hook for this. The constructor registers OnWindowKeyDown for KeyDownEvent with tunnel routing and handledEventsToo, so the window gets each key before the focused TextBox does. The handler then throws almost everything away: its first condition returns unless the key is V and Control is held. Enter, Up and Down leave the method on that line and carry on to whatever else listens for them.

That is an awkward gap for a table with one editable cell per well and column. Metadata is often entered one column at a time, the same kind of value for each well. A person who types a value and wants the next well has to tab through the rest of the row or pick up the mouse. Spreadsheet users expect Enter and Down to go one row down, and the class summary itself calls this a spreadsheet-style editor.

Take a focus in the cell at row 0, column 2. Enter today compares Key.Enter with Key.V, finds them different and returns, so the handler has no effect. With the new code GetRowStep gives 1 for Enter without modifiers, FindCell gives (0, 2), and MoveInColumn starts at row 1 and focuses the TextBox bound to the cell at index 2 there. Shift+Enter from that second cell gives a step of -1 and comes back to (0, 2).

I extend the existing handler instead of adding a second one. The steps it takes for a paste are the ones a move needs as well: check the DataContext, check that the event source is a TextBox bound to a MetadataCellViewModel, and look up the row and column. A second tunnelling handler would repeat all three and raise the question of which runs first. The two triggers cannot both be true, since one needs the V key and the other needs Enter, Up or Down.

The keys are matched with their exact modifiers. Enter and Down without modifiers go down, Up without modifiers and Shift+Enter go up, and every other combination gives 0. So Ctrl+Enter, Shift+Down and Alt+Up fall through as they do now. I leave Left and Right alone, because inside a text field they move the caret, and taking them away would make it harder to correct a typo in the middle of a value.

A TextBox that accepts line breaks is the one case where Enter, Up and Down have real work to do inside the cell. The handler therefore returns without touching the event when AcceptsReturn is true. The cells are probably plain single-line boxes, but the check costs one condition and keeps the navigation from taking text input away if a column ever uses a multi-line box.

For all other cells the key is marked handled before the move is tried, and that holds even when there is nowhere to go. The alternative is to mark it only after a successful move, but then Enter in the last row would behave differently from Enter in every other row. If the OK button is the window's default button, which still has to be checked in the markup, a user who presses Enter down a column would save and close the window with one press too many. The price is that Enter in a cell no longer reaches such a button at all, which is what the task wants.

Moving the focus needs the control and not just the view model. The rows give me the MetadataCellViewModel at the target position, and the TextBox is the visual descendant of the window whose DataContext is that same object. I compare by reference, so two cells with equal content cannot be confused. This needs System.Linq for OfType and FirstOrDefault, and Avalonia.VisualTree for GetVisualDescendants.

I could use the framework's own directional focus search instead, but it works from positions on screen and knows nothing of rows and columns. It might land on a button or a neighbouring column when widths differ. The view model's indices say exactly which cell is meant. Walking the visual tree once for each row tried is a scan over the window's controls, which should be cheap enough for a plate-sized table at typing speed.

The move is a loop and not a single step. If a row has fewer cells than the current column index, has no TextBox for that cell, or has one that refuses the focus because it is disabled, the loop goes on in the same direction. From row 0 with row 1 disabled in that column, Down ends in row 2. When the loop runs out of rows, nothing is focused and the current cell keeps the focus. If the table creates its rows lazily while scrolling, cells outside the view have no TextBox and the move would stop at the visible edge; that is worth checking against the markup.

After the focus arrives I call SelectAll on the target. That gives the overtyping behaviour the task asks for, and it has to be explicit, since I do not want to rely on the TextBox selecting its content for a directional focus change. The text in the cell being left is not touched by the handler. A binding that writes back on each change or on lost focus both work, because the focus really moves.

Pasting goes through the same conditions as before: V with Control held, a matching DataContext, a cell TextBox as source and a row that is found. Ctrl+V in the cell at (1, 2) has a step of 0, skips the navigation branch and reaches the line that marks the event handled ahead of the first await. The constructor still takes no arguments, and MainWindow, which creates the window with an object initializer, needs no change.

A UI test should put a few rows in the table, focus a middle cell and press each of the four combinations, checking the focused cell and that its text is selected. It should also press Up in the first row and Enter in the last, and assert that the focus stays and the window is still open. Two more cases deserve a check: a disabled cell in between is skipped, and Ctrl+V still fills a block from the focused cell. The comments that speak only of Ctrl+V have to mention the new keys too, or they mislead the next reader.

@@ -2,10 +2,12 @@
  * Connects the metadata table editor's window events to a MetadataEditorViewModel read from
  * DataContext, and the handlers that use it return early when DataContext is another type. A
  * tunnelling key handler catches Ctrl+V in a cell's TextBox, finds that cell's row and column in
- * the view model's rows, and passes the clipboard text to ApplyPaste. The other handlers pick a
+ * the view model's rows, and passes the clipboard text to ApplyPaste. The same handler moves the
+ * focus within a column on Enter, Shift+Enter, Up and Down. The other handlers pick a
  * plate map file, copy the table to the clipboard as tab-separated text, or close the window with
  * true after a successful save or false on cancel.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +16,14 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Input.Platform;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using FiveAvalonia.ViewModels.MetadataEditor;
 
 namespace FiveAvalonia;
 
 /// <summary>
 /// Spreadsheet-style table editor (one editable cell per well&times;column).
+/// Enter and Down go to the cell below, Shift+Enter and Up to the cell above.
 /// OK saves; Cancel closes without saving.
 /// </summary>
 public partial class MetadataEditorWindow : Window
@@ -27,8 +31,8 @@
     public MetadataEditorWindow()
     {
         InitializeComponent();
-        // Tunnel routing with handledEventsToo lets the window see Ctrl+V before the focused
-        // TextBox does, even if the event was already marked handled.
+        // Tunnel routing with handledEventsToo lets the window see Ctrl+V and the navigation keys
+        // before the focused TextBox does, even if the event was already marked handled.
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
     }
 
@@ -63,19 +67,35 @@
             _currentCell = cell;
     }
 
-    /// <summary>Ctrl+V in a cell pastes a block from Excel, starting at that cell.</summary>
+    /// <summary>
+    /// Ctrl+V in a cell pastes a block from Excel, starting at that cell. Enter, Shift+Enter, Up
+    /// and Down move the focus to another row of the same column.
+    /// </summary>
     private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.V || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        var rowStep = GetRowStep(e);
+        var isPaste = e.Key == Key.V && e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        if (rowStep == 0 && !isPaste)
             return;
         if (DataContext is not MetadataEditorViewModel vm)
             return;
-        if (e.Source is not TextBox { DataContext: MetadataCellViewModel cell })
+        if (e.Source is not TextBox { DataContext: MetadataCellViewModel cell } textBox)
             return;
 
         var (row, col) = FindCell(vm, cell);
         if (row < 0)
             return;
+
+        if (rowStep != 0)
+        {
+            // A multi-line TextBox needs these keys for its own text.
+            if (textBox.AcceptsReturn)
+                return;
+            // Handled even at the first or last row, so Enter there never acts on the window.
+            e.Handled = true;
+            MoveInColumn(vm, row, col, rowStep);
+            return;
+        }
 
         // This is set before the first await, while the event is still routing, so the TextBox
         // does not also paste the whole clipboard text into this single cell.
@@ -100,6 +120,41 @@
         }
         return (-1, -1);
     }
+
+    /// <summary>Returns 1 for a key that moves down, -1 for one that moves up, otherwise 0.</summary>
+    private static int GetRowStep(KeyEventArgs e) => (e.Key, e.KeyModifiers) switch
+    {
+        (Key.Enter, KeyModifiers.None) => 1,
+        (Key.Down, KeyModifiers.None) => 1,
+        (Key.Enter, KeyModifiers.Shift) => -1,
+        (Key.Up, KeyModifiers.None) => -1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Focuses the nearest cell of the column in the given direction and selects its text.
+    /// </summary>
+    private void MoveInColumn(MetadataEditorViewModel vm, int row, int col, int rowStep)
+    {
+        // Rows whose cell is missing or cannot take the focus are skipped. When no row is left,
+        // the focus stays where it is.
+        for (var r = row + rowStep; r >= 0 && r < vm.Rows.Count; r += rowStep)
+        {
+            var cells = vm.Rows[r].Cells;
+            if (col >= cells.Count)
+                continue;
+            var target = FindCellTextBox(cells[col]);
+            if (target is null || !target.Focus(NavigationMethod.Directional))
+                continue;
+            target.SelectAll();
+            return;
+        }
+    }
+
+    private TextBox? FindCellTextBox(MetadataCellViewModel cell) =>
+        this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(t => ReferenceEquals(t.DataContext, cell));
 
     private async void CopyTable_Click(object? sender, RoutedEventArgs e)
     {
